When a migration stops partway, the steps that did finish leave no trace. The version is only written once every pending step has succeeded, so a failure late in a long chain looks as if nothing had been applied. Callers are also blind: they can ask whether a migration is required, but not which steps are pending, how far a run has got, or how to end it cleanly between two steps. Please provide all of that, and record the last finished step when a run ends early. The original failure must still reach the caller, and complete runs must behave as today.

Migrate asks the chain of the manager's database for the steps to be migrated, gets them as a stack, and pops and applies them one by one. A single variable, lp, holds the step most recently popped. Only when the stack is empty does the method reach the if at the bottom and let lp write its version. The comment above Apply says outright that an exception leaves the method at once and that no version is written.

The example already in the method shows the gap. In the chain A, B, C, D, B verifies while C and D do not, so C is popped first and then D. If C applies and D throws, control leaves Migrate with C's work in the database and nothing recorded for it. The stored version is still whatever it was before the run, although the database has moved on by one step.

Whether that hurts the next run depends on how Verify decides. If a step's Verify looks at the stored version, which is probably so for at least some of them, C is reported as pending again and applied a second time to a database that already has it. If Verify inspects the schema instead, recording C is merely accurate bookkeeping. Either way, writing C's version is the right state to leave behind.

The variable as it stands cannot serve for this, because lp is assigned at the pop, before Apply. Writing its version from an error path would claim D, the very step that failed. I need a variable that changes only after Apply has returned. I call it completed, and the loop gets its own local for the step in hand.

The simplest alternative is to write the version after every step. It would even survive a killed process, which my approach does not. But it changes what a successful run does: each step's WriteVersion would execute, where today only the newest one does, and the present comment says that earlier versions are not stored separately. I do not know that every early step can write its version at that moment, so I keep a complete run at exactly one write and add a write only where a run is cut short.

The error path therefore is a catch around the loop that records completed and rethrows with a bare throw, which keeps the exception and its type for the caller. With C done and D throwing, C's version is written and D's exception comes out. If C itself throws, completed is still null and nothing is written, just as today.

There is a trap in that path. If D failed because the connection is gone, writing C's version will probably fail as well, and a second exception leaving the catch block would hide the first one. RecordInterruptedRun therefore swallows a failure of its own write. This is the one place where I accept silence, since the caller is already getting the exception that explains the trouble. The ordinary write at the end stays outside the try, so its failure still surfaces as it does now.

The second half of the need is visibility. IsMigrationRequired runs the search and then reduces the result to Count > 0, discarding the part an operator would want to read. GetPendingSteps runs the same search and returns the names. A Stack enumerates from the top, which is also the order of Pop, so a plain foreach gives C and then D in the example, matching what Migrate would do. It applies nothing, and an empty list corresponds to IsMigrationRequired returning false.

For the names I use the step's class name rather than PointVersion. The version object is handed to LogInfo today, but putting it on a public surface would tie listeners to its type, and how it prints is still to be checked. A string needs no such commitment. The same helper supplies the name for the list and for the events, so a caller can match one against the other.

Progress and stopping could be extra parameters on Migrate, but that would mean a second overload beside a signature callers already use. Two events on the map leave the signature alone, and without listeners the loop does the same work as before. One map holds a chain per database name, so a single listener may hear about several databases; the event data carries the DbName for that reason, along with the step's number and the total.

Numbering follows from the stack. I take the total before the first pop, and after each pop the step's number is the total minus what remains. With two pending steps, C is 1 of 2 and D is 2 of 2. The total describes the stack found at the start, so it does not shift during the run.

Stopping is only sensible between steps, since nothing here can interrupt an Apply halfway. StepStarting is raised before the log message and before Apply, and its data has a Cancel flag. If a listener sets it when D is announced, the loop breaks, D is neither logged nor applied, and the normal write below records C. Cancelling at C writes nothing. I give the flag its own derived class so that StepCompleted, where cancelling would have no effect, does not offer it.

Listeners can throw too, and their calls sit inside the try. An exception from StepStarting counts as an interruption before that step. For StepCompleted the order matters: completed is assigned before the event is raised, so a faulty listener cannot make a finished step look unfinished. In both cases the exception reaches the caller after the version has been recorded.

Tests should pin down the example chain with fake steps. A full run writes D's version once and nothing else; a throwing D leaves C recorded and lets the same exception object out, even when C's write throws as well; a throwing C records nothing. Cancelling at D records C without applying D, cancelling at C writes nothing, GetPendingSteps yields the names in applied order, and the events carry 1 of 2 and 2 of 2. The comments describing when a version is written need to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds an ordered chain of migration steps for each of the System, Logs and Config databases, and
  * drives them. The constructor fills a dictionary keyed by DbName. For a given database, the chain
- * finds the trailing steps whose Verify fails; Migrate applies those oldest first and then records
- * only the last applied step's version. IsMigrationRequired runs the same search without applying
- * anything. Every lookup uses the name carried by the IDbManager, so a manager whose name is not
+ * finds the trailing steps whose Verify fails; Migrate applies those oldest first, raises an event
+ * around each one, and records only the last applied step's version, also when a run ends early.
+ * IsMigrationRequired and GetPendingSteps run the same search without applying anything. Every
+ * lookup uses the name carried by the IDbManager, so a manager whose name is not
  * in the map throws KeyNotFoundException.
  */
+using System;
 using System.Collections.Generic;
 using BranoMex.Contracts;
 using BranoMex.Contracts.Dal;
@@ -18,8 +20,52 @@
 namespace BranoMex.Dal.DbVersions
 {
     /// <summary>
-    /// Callers either create an instance for IsMigrationRequired and Migrate, or use the static
-    /// GetMigrationPoints.
+    /// Tells the listeners of a MigrationMap which step of a run they are hearing about.
+    /// </summary>
+    public class MigrationStepEventArgs : EventArgs
+    {
+        public MigrationStepEventArgs( DbName dbName, string stepName, int number, int total )
+        {
+            DbName = dbName;
+            StepName = stepName;
+            Number = number;
+            Total = total;
+        }
+
+        public DbName DbName { get; private set; }
+
+        /// <summary>
+        /// The step's class name, as GetPendingSteps lists it.
+        /// </summary>
+        public string StepName { get; private set; }
+
+        /// <summary>
+        /// Position of the step in this run, counted from 1 up to Total.
+        /// </summary>
+        public int Number { get; private set; }
+
+        public int Total { get; private set; }
+    }
+
+    /// <summary>
+    /// Announces a step that has not been applied yet, so the run can still end before it.
+    /// </summary>
+    public sealed class MigrationStepStartingEventArgs : MigrationStepEventArgs
+    {
+        public MigrationStepStartingEventArgs( DbName dbName, string stepName, int number, int total )
+            : base( dbName, stepName, number, total )
+        {
+        }
+
+        /// <summary>
+        /// Set to true to end the run before this step; the steps already applied are recorded.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Callers either create an instance for IsMigrationRequired, GetPendingSteps and Migrate, or
+    /// use the static GetMigrationPoints.
     /// </summary>
     public sealed class MigrationMap
     {
@@ -27,6 +73,16 @@
         /// One chain per database name, built once in the constructor and only read afterwards.
         /// </summary>
         readonly Dictionary<DbName, MigrationPoints> _map;
+
+        /// <summary>
+        /// Raised by Migrate before each step; a listener can end the run here through Cancel.
+        /// </summary>
+        public event EventHandler<MigrationStepStartingEventArgs> StepStarting;
+
+        /// <summary>
+        /// Raised by Migrate after each step whose Apply has returned.
+        /// </summary>
+        public event EventHandler<MigrationStepEventArgs> StepCompleted;
 
         public MigrationMap()
         {
@@ -190,6 +246,36 @@
             _map.Add( dbName, pp );
         }
 
+        static string GetStepName( MigrationPoint point )
+        {
+            return point.GetType().Name;
+        }
+
+        void Raise<T>( EventHandler<T> handler, T step ) where T : EventArgs
+        {
+            if ( handler != null ) {
+                handler( this, step );
+            }
+        }
+
+        /// <summary>
+        /// Records the last finished step of a run that an exception has ended.
+        /// </summary>
+        static void RecordInterruptedRun( MigrationPoint completed, IDbManager dbManager )
+        {
+            if ( completed == null ) {
+                return;
+            }
+
+            try {
+                completed.WriteVersion( dbManager );
+            }
+            catch {
+                // The caller is about to receive the exception that ended the run; a failure to
+                // write the version must not take its place.
+            }
+        }
+
         public bool IsMigrationRequired( IDbManager dbManager )
         {
             // Runs Verify on the trailing steps against dbManager; the result is true when at
@@ -197,28 +283,61 @@
             return _map[dbManager.DbName].GetPointsToBeMigrated( dbManager ).Count > 0;
         }
 
+        /// <summary>
+        /// Names of the steps Migrate would apply to dbManager now, in the order it would apply
+        /// them; empty when no migration is required.
+        /// </summary>
+        public IList<string> GetPendingSteps( IDbManager dbManager )
+        {
+            var names = new List<string>();
+            // A stack enumerates from its top, which is the order in which Migrate pops it.
+            foreach ( MigrationPoint point in _map[dbManager.DbName].GetPointsToBeMigrated( dbManager ) ) {
+                names.Add( GetStepName( point ) );
+            }
+            return names;
+        }
+
         public void Migrate( IDbManager dbManager, IApplicationTools tools )
         {
             // Example: chain A, B, C, D, where B verifies and C and D do not. D is pushed, then C,
             // so the pops yield C then D and the steps run in chain order.
             Stack<MigrationPoint> points = _map[dbManager.DbName].GetPointsToBeMigrated( dbManager );
 
-            // Tracks the last popped step; it stays null when nothing needed migrating, which
-            // skips the version write.
-            MigrationPoint lp = null;
-            while ( points.Count > 0 ) {
-                lp = points.Pop();
-                // The info message is logged with the step's version before Apply runs.
-                tools.LogInfo( Localization.MigrationMap.MigrationSuccess, lp.PointVersion );
-                // An exception from Apply leaves this method at once: later steps are not applied
-                // and no version is written.
-                lp.Apply( dbManager );
-            }
-
-            if ( lp != null ) {
-                // Only the newest applied step writes its version; in the example above that is D.
-                // Earlier steps' versions are not stored separately.
-                lp.WriteVersion( dbManager );
+            int total = points.Count;
+
+            // Tracks the last step whose Apply has returned; it stays null when no step was
+            // applied, which skips the version write.
+            MigrationPoint completed = null;
+            try {
+                while ( points.Count > 0 ) {
+                    MigrationPoint point = points.Pop();
+                    string name = GetStepName( point );
+                    int number = total - points.Count;
+
+                    var starting = new MigrationStepStartingEventArgs( dbManager.DbName, name, number, total );
+                    Raise( StepStarting, starting );
+                    if ( starting.Cancel ) {
+                        break;
+                    }
+
+                    // The info message is logged with the step's version before Apply runs.
+                    tools.LogInfo( Localization.MigrationMap.MigrationSuccess, point.PointVersion );
+                    point.Apply( dbManager );
+                    // Set before the event, so a throwing listener cannot hide a finished step.
+                    completed = point;
+                    Raise( StepCompleted, new MigrationStepEventArgs( dbManager.DbName, name, number, total ) );
+                }
+            }
+            catch {
+                // Later steps are not applied; if D fails in the example above, C is recorded.
+                RecordInterruptedRun( completed, dbManager );
+                throw;
+            }
+
+            if ( completed != null ) {
+                // Only the newest applied step writes its version; in the example above that is D,
+                // or C when a listener cancels at D. Earlier versions are not stored separately.
+                completed.WriteVersion( dbManager );
             }
         }
 
